Auto-reconnect has no upper bound. After a drop, or after a failed dial once a connection has existed, it re-creates the entry and dials again every 20 seconds. If the server is gone or the credentials no longer work, it keeps doing this for as long as the process lives, with nothing to make it stop.

A caller of Connect should be able to cap the number of consecutive reconnect attempts. The count should start again after any successful dial or new Connect. Status should report the attempt count and the cap, so a caller can tell when reconnecting has stopped.

Two places schedule a reconnect today. One is the Disconnected handler that StartWatcher attaches to the RasConnectionWatcher. The other is the error branch of _dialer_DialCompleted, which reconnects only when _hasConneted is true. Both check _autoReconnect, re-create the entry through CreateOrUpdate, and call StartReconnectTimer(_reconnectWaitTime). The timer fires once and calls StartConnect. That reattaches _dialer_DialCompleted and dials again.

This forms a cycle with no exit. Once a connection has succeeded, _hasConneted stays true. Every later dial that ends in the plain error branch runs through the same reconnect code and schedules another timer. For example, a server that rejects the login, or a host that no longer answers with an error, produces a drop, then a timer, a dial, an error, a timer, a dial, and so on. Each turn waits 20000 ms and also rewrites the phone book entry. Nothing counts the turns, and nothing makes the cycle stop except a Connect that turns AutoReconnect off. The log grows by a full block of CreateOrUpdate lines every twenty seconds.

I want an optional cap on consecutive reconnect attempts. Connect already has the right pattern for optional settings. AutoReconnect changes _autoReconnect only when the parameter is present, and otherwise keeps the previous value. A MaxReconnectAttempts parameter can work the same way. It parses into a new _maxReconnectAttempts field that defaults to 0. Zero or a negative number means no limit, so a caller who never sends the parameter gets exactly today's endless behaviour. Int32.TryParse assigns 0 on failure. A non-numeric value therefore also means no limit, in the same way the existing comments describe for PingTimeout and PingWait. I say so in a comment beside the parse.

A second field, _reconnectAttempts, counts the attempts. It goes up in StartReconnectTimer, because every scheduled reconnect passes through that method whichever path asked for it. That keeps the count correct whether the trigger was a watcher drop or a failed dial. It goes back to zero in two places. The first is the success branch of _dialer_DialCompleted, right after _hasConneted is set, so that "consecutive" really means attempts since the link was last up. The second is every call to Connect, since a fresh Connect is the caller starting over. Without the Connect reset, a caller whose reconnects had run out could not start a new cycle without first getting a successful dial.

The limit check has to come before CreateOrUpdate in both paths, not inside StartReconnectTimer. If I checked it in the timer method, the code would first rewrite the phone book entry and log "Re-creating VPN-connection" and "VPN-connection re-created", and only then refuse to dial. That is wasted work, and the log would be misleading. So I add a small private helper that returns false once _maxReconnectAttempts is positive and _reconnectAttempts has reached it. It logs the reason under the log type passed in by the caller. Both `if (_autoReconnect)` blocks call it first and return when it refuses. The helper takes the log type so that the watcher path logs under "ConnectionWatcher" and the dial path under "DialCompleted", matching the lines around them.

I considered putting the cap on the time since the last success, or multiplying _reconnectWaitTime on each attempt, but neither fits this code well. The wait is a static field shared by every instance. StartReconnectTimer even builds its Timer from _reconnectWaitTime rather than from its waitTime argument, so changing delay behaviour would widen this task into the timer itself. A count is easy to reason about, easy to report, and sits on the existing single entry point.

When the limit stops a reconnect, I leave _connectStatus and _error as they are. On the watcher path _connectStatus is "Disconnected". On the dial path it is "ERROR", and _error holds the dial error text. Overwriting _error would hide the actual reason the dial failed, and inventing a new status word would change what callers already compare against. Instead Status gains two attributes, ReconnectAttempts and MaxReconnectAttempts. I append them after the try block and just before the Status element is attached to the root. That way both branches carry them, the active-connection branch and the no-connection branch, without duplicating the code. The catch path still returns its "ERROR: " string before reaching them, as it does today. A caller that sees no active connection, a status of Disconnected or ERROR, and ReconnectAttempts equal to a positive MaxReconnectAttempts knows auto-reconnect will schedule no further attempts.

The Status summary comment describes which attributes appear when nothing is active, and gives a literal XML example. Both statements become false once the counters are always written, so I rewrite that comment. The new example includes ReconnectAttempts="0" and MaxReconnectAttempts="0". The StartReconnectTimer summary also changes, because the method now counts the attempt it schedules. I keep its existing "Starting reconnect-timer" log line untouched and add a separate line that gives the attempt number.

Here is an example with MaxReconnectAttempts=3. The link drops. The watcher finds the count at 0, allowed, and attempt 1 is scheduled. That dial fails with an error, so the DialCompleted path sees count 1 and schedules attempt 2. It fails again, and attempt 3 is scheduled at count 2. After the third failure the count is 3, which equals the cap. The helper logs "Reconnect limit reached (3 of 3), not reconnecting" and returns false, and no timer is created. Status with nothing active then reports Status="ERROR", the dial error, ReconnectAttempts="3" and MaxReconnectAttempts="3". Today the same sequence never ends.

A second example uses no parameter at all. _maxReconnectAttempts stays 0 and the helper always allows. After each drop the count climbs, and after each success it falls back to 0. Status reports the climbing count with MaxReconnectAttempts="0", and reconnecting continues exactly as now. If the second attempt succeeds, the count resets to 0 in the success branch. A later drop starts again from attempt 1, so a capped link that keeps recovering never runs out.

A few edge cases matter. A Connect that omits MaxReconnectAttempts keeps the earlier cap, just as AutoReconnect is kept, but it still resets the count. If CreateOrUpdate fails after the helper allowed the attempt, StartReconnectTimer is never reached and the count does not move, which matches the fact that no dial was scheduled. The watcher's early return leaves DialCompleted detached, just as the existing CreateOrUpdate failure return already does. The next Connect reattaches it through StartConnect. The counters are read and written from RAS callback threads and the timer thread without locking, as _connectStatus and _error already are. A plain int here carries no more risk than those fields.

Tests should pin several things down. Without the parameter, reconnects keep being scheduled and Status shows MaxReconnectAttempts="0". With a cap of N, exactly N timers are scheduled across a mix of watcher drops and failed dials, and the (N+1)th is refused before any CreateOrUpdate work happens. A successful dial resets ReconnectAttempts to 0. A new Connect resets the count even when the cap is unchanged. A non-numeric value behaves as no limit. The Status XML with nothing active now carries the two counter attributes after Status and Error.

@@ -101,6 +101,16 @@
         /// Starts as true. Connect changes it only when an AutoReconnect value is supplied.
         /// </summary>
         private bool _autoReconnect = true;
+        /// <summary>
+        /// Largest number of reconnect attempts scheduled in a row without a successful dial. Zero
+        /// or less means no limit. Connect changes it only when a MaxReconnectAttempts value is
+        /// supplied.
+        /// </summary>
+        private int _maxReconnectAttempts = 0;
+        /// <summary>
+        /// Reconnect attempts scheduled since the last successful dial or the last Connect.
+        /// </summary>
+        private int _reconnectAttempts = 0;
         public string _phoneBookPath = "";
         private ConnectionState _connectionState;
         private System.Timers.Timer _reconnectTimer = null;
@@ -208,6 +218,12 @@
 
                     if (_autoReconnect)
                     {
+                        // Checked before the entry is rewritten, so no work is done for an attempt
+                        // that will not be made.
+                        if (!ReconnectAllowed("ConnectionWatcher"))
+                        {
+                            return;
+                        }
                         log("ConnectionWatcher", "Re-creating VPN-connection");
                         // If the entry cannot be rewritten, no reconnect is scheduled and the
                         // connection stays down. The reason is left in _error.
@@ -225,10 +241,27 @@
         }
 
         /// <summary>
-        /// Schedules a single reconnect attempt. The timer's interval is _reconnectWaitTime.
+        /// Returns false once _maxReconnectAttempts reconnects have been scheduled since the last
+        /// successful dial or Connect. A limit of zero or less never stops reconnecting.
+        /// </summary>
+        private bool ReconnectAllowed(string logType)
+        {
+            if (_maxReconnectAttempts > 0 && _reconnectAttempts >= _maxReconnectAttempts)
+            {
+                log(logType, "Reconnect limit reached (" + _reconnectAttempts + " of " + _maxReconnectAttempts + "), not reconnecting");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Schedules a single reconnect attempt and counts it in _reconnectAttempts. The timer's
+        /// interval is _reconnectWaitTime.
         /// </summary>
         private void StartReconnectTimer(int waitTime)
         {
+            _reconnectAttempts++;
+            log("ConnectionWatcher", "Reconnect attempt " + _reconnectAttempts + (_maxReconnectAttempts > 0 ? " of " + _maxReconnectAttempts : ""));
             log("ConnectionWatcher", "Starting reconnect-timer (" + waitTime + "ms)");
             _reconnectTimer = new System.Timers.Timer(_reconnectWaitTime);
             // AutoReset false makes the timer fire once. The Elapsed handler then stops and
@@ -584,6 +617,8 @@
                 
                 _connectStatus = "Connected";
                 _hasConneted = true;
+                // A successful dial starts a new run of reconnect attempts.
+                _reconnectAttempts = 0;
 
                 _error = "";
                 log("DialCompleted", "Connected");
@@ -621,6 +656,10 @@
                     _dialer.DialCompleted -= _dialer_DialCompleted;
                     if (_autoReconnect)
                     {
+                        if (!ReconnectAllowed("DialCompleted"))
+                        {
+                            return;
+                        }
                         log("DialCompleted", "Re-creating VPN-connection");
                         if (!CreateOrUpdate(_vpnConnectionName))
                         {
@@ -678,6 +717,17 @@
             {
                 _autoReconnect = Functions.IsTrue(nvc.Get("AutoReconnect"));
             }
+
+            // Only changed when the parameter is present, like AutoReconnect. Zero or a negative
+            // number means no limit; text that is not a number makes TryParse set 0, which also
+            // means no limit.
+            if (nvc.Get("MaxReconnectAttempts") != null)
+            {
+                Int32.TryParse(nvc.Get("MaxReconnectAttempts"), out _maxReconnectAttempts);
+            }
+
+            // A fresh Connect starts a new count, so a caller can try again after the limit.
+            _reconnectAttempts = 0;
 
             _pingTimeout = 5;
 
@@ -778,11 +828,12 @@
 
         /// <summary>
         /// Builds an XML document with a CALRIVAN root element and a single Status element, whose
-        /// attributes describe the connection. With no active connection, only Status and Error are
-        /// written; otherwise live RAS details are added. On an exception it returns "ERROR: " plus
-        /// the message instead of XML. Example with nothing active and _error empty: an XML
-        /// declaration followed by &lt;CALRIVAN&gt;&lt;Status Status="Disconnected" Error=""
-        /// /&gt;&lt;/CALRIVAN&gt;.
+        /// attributes describe the connection. With no active connection, only Status, Error and the
+        /// two reconnect counters are written; otherwise live RAS details are added as well. On an
+        /// exception it returns "ERROR: " plus the message instead of XML. Example with nothing
+        /// active, _error empty, no reconnect yet and no limit: an XML declaration followed by
+        /// &lt;CALRIVAN&gt;&lt;Status Status="Disconnected" Error="" ReconnectAttempts="0"
+        /// MaxReconnectAttempts="0" /&gt;&lt;/CALRIVAN&gt;.
         /// </summary>
         public string Status(NameValueCollection nvc)
         {
@@ -901,6 +952,16 @@
                 return "ERROR: " + e.ToString();
             }
 
+            // Reconnect counters are written for both branches, so a caller can tell when
+            // auto-reconnect has stopped because the limit was reached.
+            XmlAttribute reconnectAttemptsAttribute = resultXml.CreateAttribute("ReconnectAttempts");
+            reconnectAttemptsAttribute.Value = _reconnectAttempts.ToString();
+            statusNode.Attributes.Append(reconnectAttemptsAttribute);
+
+            XmlAttribute maxReconnectAttemptsAttribute = resultXml.CreateAttribute("MaxReconnectAttempts");
+            maxReconnectAttemptsAttribute.Value = _maxReconnectAttempts.ToString();
+            statusNode.Attributes.Append(maxReconnectAttemptsAttribute);
+
             // The Status element is attached only on the normal path; the catch returns before
             // this line.
             macNode.AppendChild(statusNode);
